When a pre-DFe NFe item's ICMS data is inserted, the amounts are stored exactly as the caller left them. A caller who fills in the base and the rate but forgets the tax amount stores a zero, and nothing ties the amounts to their rates. Let a caller ask for the ICMS amounts to be worked out from the bases and rates when the row is inserted, covering CST 00, 10, 20, 51 and 70, rounded to cents and readable on the object afterwards. Other codes keep the typed values, and callers who do not ask see no difference.

The class is a plain carrier for tax fields: the numeric properties start at 0.00, and Inserir sends every property as a parameter. The summary above the properties says it outright: whatever is left unset is inserted as an empty string or zero. So a rate and the amount that follows from it are independent values here, and keeping them consistent is entirely the caller's burden.

Take a CST "00" item with vBC at 1000.00 and pICMS at 18.00, where the caller never sets vICMS. Under the present lines the row goes in with a tax amount of 0.00 beside an 18 percent rate, and no error is raised. With the calculation asked for, vICMS becomes 180.00 before the parameters are built, and the property holds that same value afterwards.

I make this an opt-in property, Calcular_Ao_Inserir, which starts false. Calculating always would be wrong, because a caller may be recording amounts that come from somewhere else and must be kept to the cent, even where they differ slightly from base times rate. A property also leaves the signature of Inserir() alone, so existing calls stay as they are. It fits the way everything else on this object is set before the insert.

The arithmetic cannot be one formula for every row, so I switch on CST. For "00" and "20" the own-operation tax is vBC times pICMS. For "10" and "70" there is also vICMSST, which is the tax on vBCST less the vICMS of the same row. For "51" the deferral fields come in: vICMSOp is the full tax, vICMSDif is the deferred part, and vICMS is what remains. These are the ordinary rules for those codes; the class itself does not state them today, so the new comments should.

Every other code, including a blank CST with a CSOSN filled in, falls through untouched. That is deliberate. Where a code normally carries no vBC, multiplying would replace a typed amount with zero, which is worse than not helping. CST "90" is too open-ended to assume one rule. vCredICMSSN also stays as typed: pCredSN gives the rate, but the base of that credit is not necessarily vBC, and guessing it would store a wrong credit.

Reduced bases need care. I treat vBC and vBCST as the final bases, already reduced or marked up, and do not apply pRedBC, pRedBCST or pMVAST again. Applying a reduction inside the calculation would shrink a base that the caller has already shrunk. The comment on the new property says this, since it is the easiest thing for a caller to misunderstand.

Rounding is the other trap. The properties are double, and a product such as 10.25 at 18 percent lands on 1.845, exactly half a cent, where binary representation can push the result either way. I convert to decimal for the multiplication and round to two places away from zero, which gives 1.85. The subtractions also go through decimal, so that a difference of two cent amounts does not carry a stray binary tail.

For deferral, vBC 1000.00, pICMS 18.00 and pDif 33.33 with CST "51" give a vICMSOp of 180.00, a vICMSDif of 59.99 (from 59.994) and a vICMS of 120.01. I take vICMS as the difference of the two rounded amounts rather than rounding it separately, so the three always add up. For substitution, a CST "10" row with those same vBC and pICMS values, a vBCST of 1400.00 and a pICMSST of 18.00 gives 252.00 less 180.00, so vICMSST is 72.00. If the own tax is larger than the tax on vBCST, I hold vICMSST at zero, because a negative amount makes no sense there.

The calculation sits in Inserir after the blank-key check, so a call without a parent still fails first and leaves the amounts alone. It writes to the properties themselves, which means the object and the row agree after a successful insert. If the database call fails, the calculated amounts remain on the object; trying again is harmless, because each result depends only on bases and rates that the calculation never alters. The summary about unset properties stops being wholly true once the option is on, so it needs an exception clause, and the file header should mention the option too.

A test should pin the three worked rows above, plus the half-cent case and the floor at zero for vICMSST. It should also check that with the option left false a typed vICMS of 179.99 on the first example survives, and that with it on a CST "40" row keeps whatever vICMS the caller typed. Those last two matter most, since they guard the amounts that this feature must not touch. All of this can be checked on the properties after Inserir, given a database that has the insert procedure.

@@ -4,7 +4,9 @@
  * string. That key is set only by the Pre_DFe_NFe_Det setter or by a load, so a caller must assign
  * the parent before calling Carregar or Inserir. Carregar copies the first returned row into the
  * properties through _Carregar_Campos, and Inserir sends every property as a parameter. The parent
- * item is fetched lazily and cached until the next load.
+ * item is fetched lazily and cached until the next load. When Calcular_Ao_Inserir is true,
+ * Inserir first works out the ICMS amounts from the bases and rates for the CST codes that
+ * _Calcular_Valores knows.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Text properties start empty and numeric ones start at 0.00, so any property left unset
-        /// is inserted as an empty string or zero.
+        /// is inserted as an empty string or zero, except the amounts that Inserir works out when
+        /// Calcular_Ao_Inserir is true.
         /// </summary>
         public string orig { get; set; } = string.Empty;
         public string CST { get; set; } = string.Empty;
@@ -98,6 +101,14 @@
         public string CSOSN { get; set; } = string.Empty;
         public double pCredSN { get; set; } = 0.00;
         public double vCredICMSSN { get; set; } = 0.00;
+
+        /// <summary>
+        /// When true, Inserir replaces the ICMS amounts with the ones worked out from vBC, vBCST
+        /// and the rates, for CST 00, 10, 20, 51 and 70. Both bases are taken as final, so
+        /// pRedBC, pRedBCST and pMVAST are not applied again. False by default: the amounts are
+        /// inserted as they were set.
+        /// </summary>
+        public bool Calcular_Ao_Inserir { get; set; } = false;
 
         #region Constructors disparadores
         public clsPre_DFe_NFe_Det_ICMS(clsSessao objSessao) : base(objSessao)
@@ -181,6 +192,46 @@
             vCredICMSSN = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_det_icms_vCredICMSSN"]);
         }
 
+        private void _Calcular_Valores()
+        {
+            // Any CST not listed here, blank included, keeps the amounts set by the caller.
+            switch (CST)
+            {
+                case "00":
+                case "20":
+                    vICMS = _Percentual(vBC, pICMS);
+                    break;
+                case "10":
+                case "70":
+                    vICMS = _Percentual(vBC, pICMS);
+                    // The tax of the own operation is deducted from the substitution tax, which
+                    // never goes below zero.
+                    vICMSST = Math.Max(0.00, _Subtrair(_Percentual(vBCST, pICMSST), vICMS));
+                    break;
+                case "51":
+                    // vICMS is the difference of the rounded amounts, so the three always add up.
+                    vICMSOp = _Percentual(vBC, pICMS);
+                    vICMSDif = _Percentual(vICMSOp, pDif);
+                    vICMS = _Subtrair(vICMSOp, vICMSDif);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of a base, rounded to cents with halves away from zero. Uses decimal so that
+        /// half a cent is not lost in the binary representation.
+        /// </summary>
+        private static double _Percentual(double dBase, double dPercentual)
+        {
+            decimal valor = Convert.ToDecimal(dBase) * Convert.ToDecimal(dPercentual) / 100m;
+            return Convert.ToDouble(Math.Round(valor, 2, MidpointRounding.AwayFromZero));
+        }
+
+        private static double _Subtrair(double dValor, double dDeducao)
+        {
+            return Convert.ToDouble(Convert.ToDecimal(dValor) - Convert.ToDecimal(dDeducao));
+        }
+
         private void Salvar()
         {
         }
@@ -190,6 +241,11 @@
             if (string.IsNullOrWhiteSpace(myPdnfe_det_icms_pdnfe_det_id))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre_DFe_NFe_Det"));
+            }
+            // The results go into the properties, so the object matches the inserted row.
+            if (Calcular_Ao_Inserir)
+            {
+                _Calcular_Valores();
             }
             Stored_Procedure oSP = new Stored_Procedure("sp_clsPre_DFe_NFe_Det_ICMS_Inserir");
             oSP.Adicionar_Parametro("@pdnfe_det_icms_pdnfe_det_id", SqlDbType.Int, myPdnfe_det_icms_pdnfe_det_id);
